Changing the user ranks leaves every user's stored rank out of date. After an administrator adds, updates or deletes a rank, users keep their old rank until someone separately triggers the "recalculate all users" action. That second step is easy to forget, and until it runs, users show ranks that no longer match the rank table.

Callers should be able to ask for the recalculation as part of the same create, update or delete call. When a create is refused because the rank number already exists, nothing should be recalculated. Existing calls must behave exactly as they do today.

The class is a thin static facade over the data provider for user ranks. `GetAllUserRanks` builds a dictionary keyed by `Rank` and caches it for five minutes. `CreateUserRank`, `UpdateUserRank` and `DeleteUserRank` each call the provider and then drop that cache entry. `ResetRankOfAllUser` is a separate method that asks the provider to work out every user's rank anew from the current rank table. The facade keeps its own cached view of the rank table fresh, but it does nothing about the ranks already assigned to users.

That gap is the real awkwardness. The management page offers the reset as its own action next to delete. An administrator who edits the rank table and forgets to press reset leaves users holding ranks that may no longer exist or may have different meaning. A deleted rank is the sharpest case: users who held it still point at a number that `GetUserRank` now answers with null.

I want each mutating call to be able to carry the recalculation with it. I considered making the three methods always reset. That would change what today's callers get, and the reset is probably an expensive pass over every user. It would also run once per edit when an administrator makes several edits in a row. An opt-in flag keeps the present behaviour for every existing caller. It lets a page that makes a single change do everything in one call, while a page that makes a batch of changes can still reset once at the end.

So each of the three methods gains an overload with a `bool resetRankOfAllUser` parameter. The existing one-argument signatures stay and delegate with `false`, so `UserRanks.UpdateUserRank(userRank)`, `UserRanks.DeleteUserRank(Rank)` and `int Create = UserRanks.CreateUserRank(userRank)` compile and behave exactly as before. Nothing else in the file has to move. `ResetRankOfAllUser` keeps its name and remains callable on its own, and the new overloads simply call it.

Order matters inside the new overloads. The provider call runs first, then `WebCache.Remove(CacheKey)`, then the reset. The provider's reset probably reads the rank table from the database rather than from this cache, so the cache step is not strictly needed for correctness. Keeping the existing order still means that anything reading ranks after the call sees the new table whether or not a reset happened.

The create path has one edge case the others lack. The documentation says `CreateUserRank` returns -1 when a rank with that number already exists, and in that case nothing changed in the table. Recalculating every user after a refused insert would be wasted work. So the create overload resets only when the flag is true and the result is not -1, and it returns the provider's result unchanged either way. Update and delete return nothing to inspect, so they reset whenever the flag is set. I am not inventing a failure signal for them.

Two examples. First, create rank 3 while rank 3 already exists, with the flag set. Today the provider returns -1, the cache is dropped and nothing else happens. With the new overload the same -1 comes back, the cache is dropped and the reset is skipped. Second, delete rank 5 with the flag set. Today the row goes, the cache is dropped, and users holding rank 5 keep it until someone calls `ResetRankOfAllUser`. Under the new overload the same two steps run and then the reset runs immediately. With the flag false, both examples behave exactly as the current code does.

The doc comments need care. The existing Chinese/English summary on `CreateUserRank` stays on the one-argument form, where it is still true. The new overload gets a summary that states the -1 rule and when the recalculation happens. Update and delete have no summaries today. I add short ones only on the new overloads, in the same bilingual style, so nothing existing becomes false.

A test should pin down four things. The one-argument methods never trigger a reset. The flagged create does not reset when the provider reports -1, and does reset and return the provider's value otherwise. The flagged update and delete reset after the provider call. The cache entry is removed in every path. These assertions would need a way to observe provider calls, which probably means exercising a fake provider behind `CommonDataProvider.Instance()` if the project has one. That still has to be checked.

@@ -56,21 +56,54 @@
         /// </summary>
         public static int CreateUserRank(UserRank userRank)
         {
+            return CreateUserRank(userRank, false);
+        }
+
+        /// <summary>
+        /// 添加用户等级；这一级已经存在时返回 -1；resetRankOfAllUser 为 true 且添加成功时重新计算所有用户的等级
+        /// Adds a user rank; -1 when a rank with its number exists. With resetRankOfAllUser true and a successful add, every user's rank is worked out anew.
+        /// </summary>
+        public static int CreateUserRank(UserRank userRank, bool resetRankOfAllUser)
+        {
             int result = CommonDataProvider.Instance().CreateUserRank(userRank);
             WebCache.Remove(CacheKey);
+            if (resetRankOfAllUser && result != -1)
+                ResetRankOfAllUser();
             return result;
         }
 
         public static void UpdateUserRank(UserRank userRank)
         {
+            UpdateUserRank(userRank, false);
+        }
+
+        /// <summary>
+        /// 更新用户等级；resetRankOfAllUser 为 true 时重新计算所有用户的等级
+        /// Updates a user rank; with resetRankOfAllUser true, every user's rank is worked out anew.
+        /// </summary>
+        public static void UpdateUserRank(UserRank userRank, bool resetRankOfAllUser)
+        {
             CommonDataProvider.Instance().UpdateUserRank(userRank);
             WebCache.Remove(CacheKey);
+            if (resetRankOfAllUser)
+                ResetRankOfAllUser();
         }
 
         public static void DeleteUserRank(int rank)
         {
+            DeleteUserRank(rank, false);
+        }
+
+        /// <summary>
+        /// 删除用户等级；resetRankOfAllUser 为 true 时重新计算所有用户的等级
+        /// Deletes a user rank; with resetRankOfAllUser true, every user's rank is worked out anew.
+        /// </summary>
+        public static void DeleteUserRank(int rank, bool resetRankOfAllUser)
+        {
             CommonDataProvider.Instance().DeleteUserRank(rank);
             WebCache.Remove(CacheKey);
+            if (resetRankOfAllUser)
+                ResetRankOfAllUser();
         }
 
         /// <summary>
